The thief-mode tests check only a few ways a chase can fail to start or end. One covers a building blocking sight and one the escape timer. Nothing checks that distance alone keeps a speeding player unseen, or that a hidden barricade holds nobody. Nothing checks that the minimum chase duration keeps a chase going while the player is unseen, or that an escape turns the sirens and lights off the way a catch does. Each of these rules could break without any test failing. They need cases of their own, and the "nothing flagged" checks should be shared between cases.

The file drives thief mode through the host console. Start opens the menu scene, clicks the thief button, collects the five police cars and parks them stopped through Hold. Put places a car facing +x at a given speed. Touch drops police[0] onto the player, asserts the Chase state after 12 frames and parks the police again. The cases cover the chase starting from speeding in sight, the catch, a building hiding the player, a shown barricade catching, the escape timer resetting, speeding being ignored after a catch, and a chasing car stopping beside the player.

Each of these cases checks one side of a rule, and the other side is often untested. The building case raises sightRange to 1000 so that only the building can block sight. No case shows that sightRange itself limits anything. If the range check broke so that every car saw the whole map, the building case would still pass, and so would the speeding case with police[1] only about 22 m away.

The barricade case shows barricade 1 with activationRatio 1 and a sensor enter, then checks that being held inside it ends in a catch. It never checks the reverse: a barricade that stays hidden must not hold the player. If a hidden barricade caught anyone who drove into its sensor, no test would notice.

The escape case sets minChaseDuration to 0 so that only timeToEscape matters. That is a sensible way to isolate the timer, but it means the minimum chase duration is never exercised anywhere in the file. A bug that ignored the minimum would pass every case.

When the catch happens, the first case asserts that every police car has its siren and lights off. The escape case checks the escaping panel, the 1/1(100%) count and the level-up, but not the sirens or lights. An escape that left the whole force flashing would go unnoticed.

Four new or sharpened checks close these gaps. The first is a sight-range case. It cuts sightRange to 30 m on every car and starts the player at 25 m/s at (-20, 0.4, 60), with police[1] stopped at (-60, 0.4, 60). That is 40 m behind on the same stretch of road the first case uses, and the gap only grows as the player drives along +x. After 3 s the player is over defaultAllowedMaxSpeed, no infringement is flagged, the state is Free and all police stay in Stop.

A negative result alone could come from a wall I do not know about. So the same case then raises the range to 1000 m and puts the player back at the start at 25 m/s. After 1 s isInInfregement must be true, because the first case shows the flag appearing within one second of speeding in sight. With both halves, distance is the only thing that differs between the blind result and the flagged one.

The "nothing flagged" checks now appear in two places. The building case asserts speed above the allowed maximum, no infringement and Free, and the new case needs the same checks. I move them into one helper that also asserts every police car is still in the Stop state. In the building case that extra check is a real sharpening: a car that switched to Chase while the flag stayed false would now fail the test.

I do not use the helper in the after-catch case. There restoringAfterChase is set, and the police are probably being restored toward patrol, so their state need not be Stop. That case keeps its own checks untouched.

The hidden-barricade case mirrors the shown one. It touches to start the chase and puts the player on barricade 1 with its rotation. Then it sets activationRatio to 0 and fires OnSensorTriggerEnter, and it asserts that isShown is false. Barricade 0 needs no check here. After 3.5 s, the same wait that gives a catch in the shown case, the catching panel must not be active.

I deliberately do not assert that the chase is still on at that point. The default timeToEscape and minChaseDuration are not set in this case, so the player might already have escaped unseen. Either way the catching panel must be off, and that is the rule under test. The police are all parked at (300, 0.4, 300), so no car is close enough to make the catch itself.

The minimum-duration case sets minChaseDuration to 4 and timeToEscape to 1. After Touch it waits 3 s. Touch itself took 12 frames, so the chase is about 3 s old plus those frames. That is short of 4 s at any ordinary frame rate, even though the player has been unseen three times longer than the escape needs. So the state must still be Chase with the escaping panel hidden. Two more seconds bring the total past 5 s, above the 4 s minimum with the player unseen throughout. The state must then be Free, the escaping panel shown and the catching panel off.

With minChaseDuration ignored, the present code would escape after about a second, and the first assertion would catch it. With the rule applied, the chase holds until the minimum passes. This is the reverse of the existing escape case, which shows the timer alone, so I put the new case right after it.

In the escape case itself, at the moment the escaping panel is asserted, I add the sirens-and-lights check the catch makes at that moment, plus a check on the catching panel. No police car may still have its siren or lights on, and the catching panel must be off. Nothing existing is dropped or loosened: the building case's three assertions live on in the helper, and all other checks stay as they are. The file header also gains a sentence describing the helper, so the summary of the helpers stays accurate.

@@ -5,6 +5,8 @@
  * places a car facing +x and moving along that heading at a given speed. Touch drops police[0]
  * onto the player, checks that the chase started within 12 frames, then parks the police again.
  * Tests then move single police cars in, so each situation involves only the cars they place.
+ * AssertSpeedingUnflagged checks that a speeding player raised no infringement and left every
+ * police car stopped.
  */
 using System.Linq;
 using Host;
@@ -50,6 +52,15 @@
         h.Execute("frames 12");
         Assert.Equal(Gameplay.ThiefModeState.Chase, g.thiefModeState);
         Hold(new Vector3(300f, 0.4f, 300f));
+    }
+
+    // The player drives above the allowed speed, yet nothing is flagged and no chase starts.
+    void AssertSpeedingUnflagged()
+    {
+        Assert.True(g.playerCar.controller.speed > g.defaultAllowedMaxSpeed);
+        Assert.False(g.isInInfregement);
+        Assert.Equal(Gameplay.ThiefModeState.Free, g.thiefModeState);
+        Assert.All(police, p => Assert.Equal(VehiclePoliceAI.State.Stop, p.policeAI.policeState));
     }
 
     [Fact]
@@ -106,10 +117,29 @@
         Put(g.playerCar, new Vector3(-10f, 0.4f, 30f), 25f);
         h.Execute("drive 1 0");
         h.Execute("wait 3");
-        // The player is above the allowed speed, yet no infringement is flagged.
-        Assert.True(g.playerCar.controller.speed > g.defaultAllowedMaxSpeed);
-        Assert.False(g.isInInfregement);
-        Assert.Equal(Gameplay.ThiefModeState.Free, g.thiefModeState);
+        // The player is above the allowed speed, yet no infringement is flagged and the police
+        // stay stopped.
+        AssertSpeedingUnflagged();
+    }
+
+    [Fact]
+    public void NoChaseWhenTheSpeedingPlayerIsBeyondSightRange()
+    {
+        Start();
+        // Sight range is cut to 30 m and police[1] waits 40 m behind the player on the stretch of
+        // road the first case uses, so only distance can block sight.
+        foreach (Car p in police) p.policeAI.sightRange = 30f;
+        Put(g.playerCar, new Vector3(-20f, 0.4f, 60f), 25f);
+        Put(police[1], new Vector3(-60f, 0.4f, 60f));
+        h.Execute("drive 1 0");
+        h.Execute("wait 3");
+        AssertSpeedingUnflagged();
+        // With the range raised to 1000 m the same start flags the speeding within a second, so
+        // distance alone kept police[1] blind.
+        foreach (Car p in police) p.policeAI.sightRange = 1000f;
+        Put(g.playerCar, new Vector3(-20f, 0.4f, 60f), 25f);
+        h.Execute("wait 1");
+        Assert.True(g.isInInfregement);
     }
 
     [Fact]
@@ -131,6 +161,23 @@
     }
 
     [Fact]
+    public void InsideAHiddenBarricadeThePlayerIsNotCaught()
+    {
+        Start();
+        Touch();
+        Barricade hidden = g.barricades[1];
+        Put(g.playerCar, hidden.transform.position + Vector3.up * 0.4f);
+        g.playerCar.transform.rotation = hidden.transform.rotation;
+        // Without activation the sensor enter leaves barricade 1 hidden, and with the police
+        // parked far away 3.5 s inside it end in no catch.
+        hidden.activationRatio = 0f;
+        hidden.OnSensorTriggerEnter(g.playerCar.GetComponent<Collider>());
+        Assert.False(hidden.isShown);
+        h.Execute("wait 3.5");
+        Assert.False(g.catchingPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void EscapeNeedsTimeToEscapeOutOfSightInARow()
     {
         Start();
@@ -151,10 +198,32 @@
         h.Execute("wait 1");
         Assert.Equal(Gameplay.ThiefModeState.Free, g.thiefModeState);
         Assert.True(g.escapingPanel.gameObject.activeSelf);
+        // As after a catch, all sirens and lights are off, and no catch panel shows.
+        Assert.All(police, p => Assert.False(p.sirenOn || p.policeLightsOn));
+        Assert.False(g.catchingPanel.gameObject.activeSelf);
         h.Execute("wait 2.5");
         // The escape counts one of one and shows the level-up.
         Assert.Contains("1/1(100%)", h.Execute("show"));
         Assert.True(g.levelUp.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheChaseLastsMinChaseDurationEvenWhenUnseen()
+    {
+        Start();
+        // The escape needs only 1 s out of sight, but the chase must last at least 4 s.
+        g.minChaseDuration = 4f;
+        g.timeToEscape = 1f;
+        Touch();
+        // After 3 s unseen the escape time is long past, yet the chase is still on.
+        h.Execute("wait 3");
+        Assert.Equal(Gameplay.ThiefModeState.Chase, g.thiefModeState);
+        Assert.False(g.escapingPanel.gameObject.activeSelf);
+        // Two more seconds pass the minimum and the escape follows.
+        h.Execute("wait 2");
+        Assert.Equal(Gameplay.ThiefModeState.Free, g.thiefModeState);
+        Assert.True(g.escapingPanel.gameObject.activeSelf);
+        Assert.False(g.catchingPanel.gameObject.activeSelf);
     }
 
     [Fact]
